The scene builders are meant to set the scripts' fields as the inspector would, but the reflection that fills the leftover references does not match the inspector. It sets public static fields, which the inspector never touches. It skips private fields marked [SerializeField], including those declared on a base class, so they stay null. It also ignores arrays, so the shark selection scene crashes unless the script already sizes its L array. Make the filling follow the inspector's rules for which fields it sets, give arrays of the supported reference types sensible contents, and stop the selection scene from depending on L's initializer.

Fill is what every builder in this file relies on to stand in for the inspector. Today it loops over typeof(T).GetFields() with no binding flags. That call returns public fields only, static ones included. For each field that is still null and whose type is GameObject, Transform, GUITexture or GUIText, it creates a new object named after the field at the given position. Everything else is left alone, and the comment above the loop says so: private fields, [SerializeField] ones and fields of other types must be set by hand.

That rule differs from the inspector's in three ways. First, the inspector serializes instance fields only, so a public static GameObject on a script is never assigned in the editor, while Fill assigns it here. Second, the inspector serializes private fields marked [SerializeField], and Fill never sees them, so such a reference stays null and the script probably fails on its first use of it. Third, arrays are skipped completely. In the editor a serialized array is never null. Here a script that declares an array of Transforms without an initializer gets null and fails on its first loop over it.

The third gap is plain in SharkSelectionScene. It writes selection.L[i] for i from 0 to 14, and its comment admits that L must already be an array with room for 15. If LevelSelection declares L without sizing it, this builder throws a NullReferenceException before the scene exists. If L is sized but shorter than 15, it throws an index exception.

I want Fill to pick fields the way the inspector does. A field qualifies if it is an instance field that is not readonly and not marked [NonSerialized], and that is either public or marked [SerializeField]. I put that test in a small predicate so the rule sits in one readable place. Static and readonly fields fail it, which matches the inspector.

Private fields raise a reflection detail. GetFields with NonPublic still never returns private fields declared on a base class. A script that inherits from another script and keeps a [SerializeField] private reference in the base would therefore be missed. So Fill walks from script.GetType() up through BaseType and asks for DeclaredOnly fields at each level. DeclaredOnly keeps a field from being visited twice. The walk stops at typeof(Component), which the file already names in its constraints, so Component and the engine's classes above it are not searched for fields to fill. Behaviour and MonoBehaviour are probably still visited. I expect them to hold no GameObject, Transform, GUITexture or GUIText fields, but that is worth checking against the engine stubs.

For arrays I follow what the editor gives a script. An unset array becomes an empty array of its element type, created with Array.CreateInstance. An array that the script or a builder has already sized keeps its length. Each of its null slots gets a new object named after the field with a count from 1, so a slot at index 2 of a field called Spots becomes Spots3. I chose counting from 1 because this file already names L1 to L15 that way. Only arrays whose element type is one of the four supported types are touched. Arrays of anything else are left as they are, as non-array fields of other types already are. Lists are not handled, and I do not claim they are.

Object creation is now needed in two places, once for a single field and once for an array slot. I move it into a helper that takes the Type, the name and the position and returns the object to store. It returns the GameObject itself for GameObject, the GameObject's transform for Transform, the result of Tex for GUITexture and the result of Text for GUIText. This is the same mapping as the old conditional with its (object) cast, only keyed on a Type rather than a FieldInfo. A second small helper answers whether a type is one of the four, so the scalar branch and the array branch share the same list.

Scalar fields behave as before in the cases that worked. A field already set is kept, so every builder that assigns its own references first and calls Fill last is unaffected. MenuHandler's Title, Play and the panel children stay where MenuScene puts them. JStore's buttons remain the same objects that storeanim points at. GameWin's two texts stay inactive at their own spots. The comments in those builders that describe this skipping remain true.

SharkSelectionScene must stop depending on the script's initializer. Before its loop, it gives L a fresh Transform[15] if L is null or shorter than 15, and otherwise keeps the script's array. Keeping a longer array is deliberate. Its first 15 slots are overwritten by the loop just as they are now. Fill, called afterwards, now sees an array and fills any slots past the fifteenth with objects named L16 and onward at (0.4, 0.85). Before, Fill skipped L entirely, because an array was not one of its types. I rewrite that builder's comment so it no longer claims L must already be sized.

Here are two examples. First, take LevelSelection with L declared but not initialized. Today SharkSelectionScene throws on selection.L[0]. After the change, L becomes a Transform[15] holding L1 through L15 at x 0, 10 and so on up to 140, as the comment describes. Second, take a script passed to Fill at (0.5, 0.5) with a private GUITexture field marked [SerializeField] and a public static GameObject field. Today the private field stays null and the static field receives a new GameObject named after it. After the change, the private field receives a GUITexture named after it whose object sits at (0.5, 0.5) with the usual 100 by 100 inset, and the static field is left alone.

These are visible changes, and I accept them because the inspector behaves this way. Statics that a script might once have found filled are no longer filled. Private serialized references that used to be null now hold objects. Null arrays of the four types become empty arrays. A script that relied on a static being filled would also fail in the editor, so matching the inspector is the right target.

Some edge cases remain. A field typed as an array of GameObject or of GUIText follows the same path, with its element type passed to the creation helper. An array of arrays has an element type that is itself an array, so it is not fillable and is left alone. Readonly fields are skipped even though reflection could write them, because the inspector never serializes them. Compiler-generated backing fields of auto-properties are private and carry no [SerializeField], so they fail the predicate and are not touched. The new code uses Type, Array and NonSerializedAttribute, so the file gains a using for System. None of the identifiers it already uses collide with names in that namespace.

A test should pin down several things. A static public GameObject field must stay null after Fill. A private [SerializeField] Transform, on the script's class and on a base class, must receive a new object named after the field at the given coordinates. A [NonSerialized] public field must stay null. A null GUITexture[] field must become an empty array and not null. A GameObject[3] holding one preset object must keep that object and get new objects named with counts 2 and 3 in its other slots. Loading SharkSelection with L unset must produce fifteen transforms named L1 to L15 at the expected x positions.

@@ -1,6 +1,7 @@
 // Stands in for the engine's scenes: builds each scene the scripts load, with the objects named as the scripts
 // find them and the scripts' fields set as the inspector would. GUITextures lie on the 1280 x 800 screen in
 // fractions of it; what the scripts slide in starts off screen.
+using System;
 using System.Reflection;
 using UnityEngine;
 
@@ -59,31 +60,72 @@
 		return new GameObject(typeof(T).Name).AddComponent<T>();
 	}
 
-	// Fills the script's unset GameObject, Transform, GUITexture and GUIText fields with new objects named after them.
+	// Fills the script's unset GameObject, Transform, GUITexture and GUIText fields, and the empty slots of arrays of
+	// them, with new objects named after them; an unset array of them becomes an empty one.
 	static T Fill<T>(T script, float x, float y) where T : Component
 	{
-		// GetFields() without flags lists only public fields, static ones included; private
-		// fields, [SerializeField] ones and fields of other types are left alone and must be set
-		// by hand.
-		foreach (FieldInfo field in typeof(T).GetFields())
-		{
-			// Fields set before the call are kept, so the builders set their own fields first and
-			// call Fill last.
-			if (field.GetValue(script) != null)
-				continue;
-			if (field.FieldType == typeof(GameObject) || field.FieldType == typeof(Transform))
+		// The inspector sets the instance fields that are public or marked [SerializeField], on the script's own
+		// class and on the classes it derives from, but no static, readonly or [NonSerialized] ones; Fill takes the
+		// same. GetFields never lists a base class's private fields, hence the walk up the bases with DeclaredOnly.
+		for (Type type = script.GetType(); type != null && type != typeof(Component); type = type.BaseType)
+		{
+			foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
-				GameObject go = Obj(field.Name, x, y);
-				// The cast gives the conditional one type; a GameObject field gets the object, a
-				// Transform field its transform.
-				field.SetValue(script, field.FieldType == typeof(GameObject) ? (object)go : go.transform);
+				if (!Serialized(field))
+					continue;
+				// Fields set before the call are kept, so the builders set their own fields first and
+				// call Fill last.
+				object value = field.GetValue(script);
+				if (field.FieldType.IsArray)
+				{
+					Type element = field.FieldType.GetElementType();
+					if (!Fillable(element))
+						continue;
+					// As in the inspector, which never leaves an array null, an unset array becomes an empty
+					// one; an array the script or the builder sized keeps its size and gets objects in its empty
+					// slots, named after the field with a count from 1.
+					Array array = (Array)value;
+					if (array == null)
+					{
+						field.SetValue(script, Array.CreateInstance(element, 0));
+						continue;
+					}
+					for (int i = 0; i < array.Length; i++)
+						if (array.GetValue(i) == null)
+							array.SetValue(Make(element, field.Name + (i + 1), x, y), i);
+				}
+				else if (value == null && Fillable(field.FieldType))
+					field.SetValue(script, Make(field.FieldType, field.Name, x, y));
 			}
-			else if (field.FieldType == typeof(GUITexture))
-				field.SetValue(script, Tex(field.Name, x, y));
-			else if (field.FieldType == typeof(GUIText))
-				field.SetValue(script, Text(field.Name, x, y));
 		}
 		return script;
+	}
+
+	// Whether the inspector would set the field: an instance field, not readonly, not [NonSerialized], and public
+	// or marked [SerializeField].
+	static bool Serialized(FieldInfo field)
+	{
+		if (field.IsStatic || field.IsInitOnly || field.IsDefined(typeof(NonSerializedAttribute), false))
+			return false;
+		return field.IsPublic || field.IsDefined(typeof(SerializeField), false);
+	}
+
+	// The types Fill gives new objects to, alone or as the elements of an array.
+	static bool Fillable(Type type)
+	{
+		return type == typeof(GameObject) || type == typeof(Transform) || type == typeof(GUITexture) || type == typeof(GUIText);
+	}
+
+	// A new object for a field or array slot of one of those types. The cast gives the conditional one type; a
+	// GameObject gets the object, a Transform its transform, the others the component made on it.
+	static object Make(Type type, string name, float x, float y)
+	{
+		if (type == typeof(GUITexture))
+			return Tex(name, x, y);
+		if (type == typeof(GUIText))
+			return Text(name, x, y);
+		GameObject go = Obj(name, x, y);
+		return type == typeof(GameObject) ? (object)go : go.transform;
 	}
 
 	static GameObject Camera()
@@ -172,8 +214,10 @@
 		selection.PrevButton = Tex("PrevButton", 0.05f, 0.45f);
 		selection.NextButton = Tex("NextButton", 0.88f, 0.45f);
 		selection.Back = Tex("Back", 0.02f, 0.82f);
-		// L must already be an array with room for 15; L1 to L15 lie 10 units apart, from x 0 to
-		// 140.
+		// L1 to L15 lie 10 units apart, from x 0 to 140. L gets room for them if the script leaves it
+		// unset or shorter; a longer L is kept, and Fill gives its slots past L15 objects of their own.
+		if (selection.L == null || selection.L.Length < 15)
+			selection.L = new Transform[15];
 		for (int i = 0; i < 15; i++)
 			selection.L[i] = Obj("L" + (i + 1), 10f * i, 0f).transform;
 		Fill(selection, 0.4f, 0.85f);
